When a value options provider is given an empty entry whose key is a number of a different .NET type than the field, the empty entry fails to stand in for the matching service value. An int key of 0 on a long field yields two zeros, one with the configured text and one showing "0". Integer and decimal values holding the same number should count as one option in both the value list and the display map, with the first kept as it is. Looking up such a number in the returned map should also work whichever of those types it has.

The empty entry is meant to shadow an equal value from the service; the comment on its field says so, and so does the file header. The word that carries the weight there is equal. The key is declared as object, so whatever number the caller writes arrives boxed in the type of the literal, and nothing ties that type to the type of the field the provider reads. A plain 0 or -1 in C# is an int, while an identifier or amount field may well be long, short or decimal.

The check in GetValueOptions is options.Contains(value) on a List of object, which ends in the virtual Equals of the boxed values. For the built-in number types, Equals(object) returns false as soon as the other side is a different type, even when both hold the same number. So a boxed int 0 and a boxed long 0 are two different options as far as this code is concerned. The Dictionary in GetValueDisplayOptions is created with the default comparer and therefore has the same blind spot.

Take an empty entry of int 0 with the text "All" and a long field whose distinct values are 0 and 3. Under the present lines the list comes out as int 0, long 0, long 3. The map then has int 0 as "All", long 0 as "0" and long 3 as "3", because without a select query each field value is shown by its ToString text. A user choosing from that sees "All" and a stray "0" that the empty entry was supposed to replace. With the new comparison the list is int 0, long 3, and the map holds just "All" and "3".

I could convert the empty key to the field's type up front, but I don't like that for two reasons. It changes the key the caller supplied and gets back, which today comes through untouched. It also relies on fieldExpression, whereas with a select query the display map comes from that query's own pairs, whose values need not have the field's type. Comparing by number at the point where duplicates are decided covers both sources and leaves every stored value in the type it arrived in.

So I want one small comparer, private to the provider, used by both the Dictionary and the Contains check. Sharing it matters: if only the list were corrected, the map built from a select query would still show the duplicate, and if only the map were corrected, the two methods would disagree about which options exist. The LINQ overload of Contains that takes a comparer fits the list without changing its type or its order.

The comparer treats the eight integer types and decimal as exact numbers and compares them as decimal. Decimal can hold every value of long and ulong, so nothing is rounded and two different integers can never collapse into one. I leave float and double out on purpose, since converting them to decimal can round or overflow; they keep their ordinary Equals. Enums and chars stay out as well: an enum member is not the same option as its underlying number, and a type test against int does not match a boxed enum. Strings, dates, Guids and everything else go to object.Equals exactly as now.

The hash code has to follow the same rule or the Dictionary would put equal keys in different buckets and never compare them. Hashing the decimal form does that, and decimal gives the same hash for 5 and 5.00, in line with its own equality. Null needs care too. A null empty key is accepted by the list today, and object.Equals handles a null on either side, so that keeps working. A null key in the map is refused by Dictionary itself whatever comparer it has, so that case is unchanged.

There is one further effect a caller can notice. The returned map keeps its comparer, so looking up long 0 now finds the entry stored under int 0, where before it would have found the separate "0" entry or nothing. I consider that part of the same correction, because a form bound to the long field will probably look the text up with a long. Values from a select query that mix integer types for the same number are also merged, with the first row kept.

The cost is modest. Contains still scans the list for each value as it does now, with a few type tests and a decimal conversion added per comparison. Option lists are probably short enough for that not to matter.

Tests should pin the int key against a long field in both methods, with and without a select query, and check that the surviving key is still an int with its configured text. A decimal field with a 0 key deserves a case, and so does a lookup by long. On the other side, an enum member and its underlying number, or a string "0" and the number 0, must remain two options, and a same-type list should come back in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds value lists and value-to-display maps for one field of TEntity, fetched through a
  * read-only data access service. An optional empty entry is added first, and any service value
- * equal to its key is not added again. When a select query is supplied, the display map comes from
+ * equal to its key is not added again. Integers and decimals are equal when they hold the same
+ * number, whichever of those types each one has. When a select query is supplied, the display map comes from
  * that query's value and display pairs. Otherwise each distinct field value is shown by its
  * ToString text. Both methods rethrow service errors as exceptions.
  */
@@ -29,7 +30,7 @@
         private readonly IReadOnlyDataAccessService<TEntity> service;
         /// <summary>
         /// Optional key and display text added before any service value; when set, its key shadows
-        /// an equal value from the service.
+        /// an equal value from the service, even one boxed as another integer type or as decimal.
         /// </summary>
         private readonly KeyValuePair<object, string>? emptyValueDisplay;
         private readonly Expression<Func<TEntity, object>> fieldExpression;
@@ -72,7 +73,9 @@
         // Methods.
         public IDictionary<object, string> GetValueDisplayOptions()
         {
-            var options = new Dictionary<object, string>();
+            // The comparer keeps a service value from getting its own entry beside an empty key
+            // that holds the same number in another type.
+            var options = new Dictionary<object, string>(OptionValueComparer.Instance);
 
             // Add the emptyvalue display if it's defined.
             if (emptyValueDisplay.HasValue)
@@ -146,10 +149,9 @@
                 {
                     foreach (var value in values)
                     {
-                        // Nulls are skipped. Contains compares with Equals, so a boxed value equal
-                        // to the empty key or to an earlier value is not repeated; for example,
-                        // boxed 5 matches another boxed 5.
-                        if ((value != null) && (!options.Contains(value)))
+                        // Nulls are skipped. A value equal to the empty key or to an earlier value
+                        // is not repeated; for example, a boxed long 5 matches a boxed int 5.
+                        if ((value != null) && (!options.Contains(value, OptionValueComparer.Instance)))
                         {
                             options.Add(value);
                         }
@@ -159,5 +161,47 @@
                 },
                 error => { throw error; });
         }
+
+        // Nested types.
+        /// <summary>
+        /// Compares option values by number when both are integers or decimals, since the empty key
+        /// may be boxed in another type than the field. All other values are compared with Equals.
+        /// </summary>
+        private sealed class OptionValueComparer : IEqualityComparer<object>
+        {
+            public static readonly OptionValueComparer Instance = new OptionValueComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                if (IsExactNumber(x) && IsExactNumber(y))
+                    return Convert.ToDecimal(x) == Convert.ToDecimal(y);
+
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                // Equal numbers of different types must share a hash code.
+                if (IsExactNumber(obj))
+                    return Convert.ToDecimal(obj).GetHashCode();
+
+                return obj?.GetHashCode() ?? 0;
+            }
+
+            // Only types that convert to decimal without rounding or overflow. That leaves out
+            // float and double. Boxed enums do not match their underlying type here.
+            private static bool IsExactNumber(object value)
+            {
+                return value is int
+                    || value is long
+                    || value is short
+                    || value is byte
+                    || value is sbyte
+                    || value is ushort
+                    || value is uint
+                    || value is ulong
+                    || value is decimal;
+            }
+        }
     }
 }
